The stamp preview stage promises a soft drop shadow, but what it draws is a single flat slab with a crisp edge. When the stamp is tilted, the slab stays upright behind it, so the shadow is too thick at one corner and missing at the other. On white paper the shadow also darkens with the dark palette, although the paper stays bright. Please make the shadow fade out towards its rim, follow the stamp's tilt, and look the same on white paper in both palettes. Slightly more reach is fine; callers should not need to change.

The shadow today is one Border with a uniform fill, a corner radius of 2, and an Opacity of 0.55 over an alpha of 55 or 90. Nothing in it varies from centre to rim, so it ends in a hard line on every side. The class summary calls it a soft drop shadow, and that is the effect I want the preview to have. The current result reads as a second card tucked under the first.

The tilt makes this worse. Only the chip gets a RotateTransform; the shadow is built afterwards with no transform at all. Both end up in the same Grid, so a turned chip sits over an upright rectangle. One existing caller passes -2.5 with the wide desk, so this is a look the program really produces and not just a theoretical parameter value.

Some numbers show the size of the error. Take a chip 300 wide, purely as an example, at -2.5 degrees. Its ends move by about 150 times the sine of 2.5 degrees, roughly 6.5 units, with the left end going down and the right end going up. The shadow reaches 6 below the chip's layout box. At the lower left the chip therefore covers the shadow completely, while at the lower right about 12.5 units of it show. With the shadow turned by the same angle, the gap is even along the whole lower edge.

There are two obvious ways to tilt the shadow. I could rotate the Grid that holds both children, which needs only one transform. But that also swings the shadow's offset round with the chip, and it would stop setting the chip's own RenderTransform, which Wrap does now. I prefer to give the chip and the shadow the same angle, each around its own centre. The margins of 6, 10, -2 and -6 put the shadow's centre 4 to the right of and 8 below the chip's. Turning it in place leaves that offset alone, so the light keeps coming from the same direction at any tilt.

Since two elements now need identical treatment, the origin, the transform and the 0.05 threshold belong in one small helper. That keeps the cut-off from drifting apart between the two. The chip's behaviour is unchanged: a tilt of 0 or 0.05 still leaves whatever RenderTransform it already has, and -2.5 still gives it a fresh RotateTransform at that angle around the midpoint.

For the softness I considered a composition drop shadow, or a ThemeShadow with a Z translation. Either would bring in a rendering path that the surrounding code does not use, and the strength and offset would no longer be the plain numbers they are here. Stacking a few nearly transparent Borders stays with the elements already in play. They share a centre and each reaches 2 further on every side than the one before, so all of them overlap in the middle and they drop out one at a time towards the rim. Five steps are enough to dissolve the edge and cheap enough for a preview.

The strength should stay close to what it is now. The present product is about 30 of 255 in the light palette and about 50 in the dark one. Five overlapping layers at alpha 6 combine to roughly 29, and at alpha 11 to roughly 50, so the core keeps its weight and only the rim changes. Those two alphas are tuned for five layers, which is worth a comment beside them, because changing the count alone would shift the total.

The reach does grow. The layers run from 4 inside the old bounds to 4 outside them, so the outermost one extends 6 to the right and 10 below, where the slab stopped at 2 and 6. On the left and top it still begins 2 and 6 inside the chip's box, so an untilted chip shows no halo on the lit sides. The corner radius grows from 2 to 10 along with the reach, which keeps the layers concentric. The desk's padding probably has ample room for this, but it deserves a look on the narrow variant.

White paper is the remaining mismatch. The shadow's alpha looks only at Brandkit.IsDark, while the white option replaces the desk background with plain white regardless of palette. In the dark palette that puts the heavier 50-strength shadow on a bright sheet. The right question is whether the surface under the chip is dark, meaning a dark palette and no white paper. With white set, the strength is then about 29 in both palettes; without it, the palette decides as before.

The signature of Wrap stays the same, so existing calls compile as they are. A call that passes only a chip and a theme gets a softer shadow and no rotation. The comments on Wrap need to say that the tilt now applies to the shadow too and that white paper fixes the shadow's strength. If any code saves the wrapped stage as an image, its output will look slightly different, and that still has to be checked.

A test on a UI thread should pin down relationships more than pixels. After wrapping with -2.5, the chip and the element beneath it should both carry a RotateTransform with that angle and an origin of 0.5, 0.5. With a tilt of 0.05, a transform already on the chip should survive and the shadow should have none. With white set, the layer fills should have alpha 6 in either palette, while a dark desk should give 11. The softness itself is best judged by eye, in both palettes.

@@ -13,14 +13,22 @@
 
 /// <summary>
 /// Presentational wrap around a live StampPreview: a soft drop shadow, a workspace-palette desk and a
-/// subtle tilt. Pure UI composition — the chip itself is added unchanged on top of the shadow.
+/// subtle tilt shared by chip and shadow. Pure UI composition — the chip itself is added unchanged on
+/// top of the shadow.
 /// </summary>
 internal static class StampStage
 {
+    /// <summary>Number of stacked shadow layers. The layer alphas in BuildShadow are tuned for it.</summary>
+    private const int ShadowLayers = 5;
+
+    /// <summary>How much further each shadow layer reaches on every side than the one before it.</summary>
+    private const double ShadowStep = 2;
+
     /// <summary>
-    /// Tilt is in degrees and becomes the RotateTransform angle. The chip is added as a child of
-    /// the returned container, so it must not already have a parent.
-    /// White lays the chip on plain white paper instead of the desk.
+    /// Tilt is in degrees and becomes the RotateTransform angle of the chip and of its shadow. The
+    /// chip is added as a child of the returned container, so it must not already have a parent.
+    /// White lays the chip on plain white paper instead of the desk, with the same shadow strength
+    /// in the light and the dark palette.
     /// </summary>
     public static FrameworkElement Wrap(FrameworkElement chip, StampTheme theme, double tilt = 0, bool wide = false, bool white = false)
     {
@@ -41,24 +49,14 @@
             return plain;
         }
 
-        // Tilts within ±0.05 degrees leave the chip's existing RenderTransform as it was.
-        if (Math.Abs(tilt) > 0.05)
-        {
-            // A pure display nudge around the chip's centre.
-            chip.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
-            chip.RenderTransform = new RotateTransform { Angle = tilt };
-        }
+        Tilt(chip, tilt);
 
-        // Effective shadow strength is alpha times Opacity: light 55 × 0.55 ≈ 30 of 255, dark 90 ×
-        // 0.55 ≈ 50. The margin insets 6 left and 10 top but extends 2 right and 6 below, so the
-        // shadow shows down and to the right.
-        var shadow = new Border
-        {
-            Background = new SolidColorBrush(Color.FromArgb((byte)(Brandkit.IsDark ? 90 : 55), 20, 14, 10)),
-            CornerRadius = new CornerRadius(2),
-            Margin = new Thickness(6, 10, -2, -6),
-            Opacity = 0.55,
-        };
+        // White paper is bright in either palette, so it always takes the light surface's shadow.
+        Grid shadow = BuildShadow(Brandkit.IsDark && !white);
+        // Insets 6 left and 10 top but extends 2 right and 6 below, so the shadow shows down and to
+        // the right. Turning it around its own centre keeps that direction at any tilt.
+        shadow.Margin = new Thickness(6, 10, -2, -6);
+        Tilt(shadow, tilt);
 
         var layers = new Grid { HorizontalAlignment = HorizontalAlignment.Center };
         // Added before the chip so the shadow paints underneath it.
@@ -84,6 +82,31 @@
     }
 
     /// <summary>
+    /// Stacks nearly transparent layers around one centre. All of them overlap in the middle and
+    /// they drop out one by one towards the rim, which reads as a soft edge.
+    /// </summary>
+    private static Grid BuildShadow(bool darkSurface)
+    {
+        // Where all five layers overlap they add up to about 29 of 255 on a light surface and
+        // about 50 on a dark one.
+        var fill = new SolidColorBrush(Color.FromArgb((byte)(darkSurface ? 11 : 6), 20, 14, 10));
+        var stack = new Grid();
+        for (int i = 0; i < ShadowLayers; i++)
+        {
+            // Runs from 4 inside the stack's bounds to 4 outside them.
+            double reach = (i - (ShadowLayers - 1) / 2.0) * ShadowStep;
+            stack.Children.Add(new Border
+            {
+                Background = fill,
+                // The radius grows with the reach so the corners stay concentric.
+                CornerRadius = new CornerRadius(2 + i * ShadowStep),
+                Margin = new Thickness(-reach),
+            });
+        }
+        return stack;
+    }
+
+    /// <summary>
     /// Builds a fresh top-to-bottom gradient on each call, chosen by the current light or dark
     /// palette.
     /// </summary>
@@ -100,4 +123,17 @@
         brush.GradientStops.Add(new GradientStop { Color = bottom, Offset = 1 });
         return brush;
     }
+
+    /// <summary>
+    /// A pure display nudge around the element's own centre. Angles within ±0.05 degrees leave its
+    /// existing RenderTransform as it was.
+    /// </summary>
+    private static void Tilt(FrameworkElement element, double angle)
+    {
+        if (Math.Abs(angle) > 0.05)
+        {
+            element.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
+            element.RenderTransform = new RotateTransform { Angle = angle };
+        }
+    }
 }
